When a menu row is loaded from VW_SystemMenu, a database null in a number, flag or date column cannot be told apart from a real value. A missing parent, authority or permission reads as 0 on a fresh object, and as the previous row's value on a reused one. Callers should be able to ask, for every such column except ID, for the value or null as the last loaded row had it. Assigning a property should count as having a value. The existing properties, change tracking and serialized data must behave exactly as they do today.

SetValues guards each of these reads with an IsDBNull test and does nothing when the column is null. The backing field is therefore left alone, and the fact that the column was null is dropped on the spot. The summary above the method says so itself: a new instance keeps 0, false or DateTime.MinValue, and a reused instance keeps its earlier value. After loading, nothing in the affected properties remembers which of those cases applies.

That matters for a menu row because 0 is probably a legitimate value in several of these columns. A ParentID of 0 may well mark a top-level entry, and a Permission of 0 may be a deliberate setting. A row where nobody has filled in the column is a different thing, and code that decides what to show or allow may want to treat it differently. Whatever meaning each number carries elsewhere, the entity is the last place that can still see the null.

Take a new instance and a row whose ParentID is 7 and whose InsertPermission is null. Under the present lines ParentID becomes 7 and InsertPermission stays 0, exactly what a row with a stored 0 gives. With the new methods, GetNullableParentID returns 7 and GetNullableInsertPermission returns null, while the InsertPermission property still returns 0. For a stored 0 the same method returns 0, so the two rows finally differ.

The reused instance is the sharper case. Suppose the first row has AuthorityID 12 and the second has null there. Today the property reads 12 after both loads, and the second 12 belongs to the wrong row. I keep the property as it is, because somebody may depend on the field surviving, but GetNullableAuthorityID returns 12 after the first load and null after the second. A caller who needs the truth about the current row then has a way to get it.

The obvious alternative is to turn the properties into nullable types. That would break every caller that assigns ParentID to an int or tests Enable directly, and it would change what a null row yields for code that is content with 0. Another option is to reset the field to its default when the column is null. That cures the stale value but not the ambiguity, and it silently changes results on reused instances. A separate way of asking leaves both kinds of caller served.

I also consider one general method taking a Field and answering whether that column was null. It is shorter, but it would need a rule for columns it does not track, and the caller would still have to make a second call for the value and remember to pair the two. A typed method per column gives value and nullness together, as int?, bool? or DateTime?, and the compiler then makes the caller deal with the null.

These are methods rather than properties on purpose. Serializers and data binding commonly walk public properties, and a new property on an entity could turn up in output that something else consumes. A method stays out of that. It probably also sits better beside a base class whose own conventions I would rather not disturb with additional properties that have no descriptor.

The state is one private bool per column, named after the field it describes, such as _ParentIDIsNull. SetValues assigns it from IsDBNull on every call, before deciding whether to read, so a non-null row clears a mark left by an earlier null row. IsDBNull is still asked once per column and the typed read still happens only for a non-null column, so the traffic with the reader does not change.

The setters need to take part too. If a row is loaded with a null OrderID and the caller then assigns 3, the object does have a value, and returning null from GetNullableOrderID would be wrong. Each affected setter therefore clears its mark after storing the value. AddModified is still called first and with the same descriptor, so change tracking sees what it sees now. Assigning 0 counts as well: the mark goes away and the method returns 0.

Serialization needs a decision. Entities like this are probably kept in binary form in a cache or session somewhere, and additional serialized fields would alter that form. I mark the bools NonSerialized so that existing data remains readable and new data looks the same. The price is that a deserialized copy has no marks, and its methods return the plain property value, which is what callers have today. The summary on the first method states this so that nobody is surprised by it.

An instance that was never loaded behaves the same way: all marks are false, so GetNullableEnable returns false and GetNullableInputTime returns DateTime.MinValue until something is assigned or loaded. I prefer that to returning null, because the promise is about what a row contained, and here there was no row. It also keeps the rule simple: null comes back only when a null was actually read.

For scope I take every int, bool and DateTime column except ID. ID is presumably the key of the underlying row and has no sensible null case. InputTime is included although DateTime.MinValue is a fairly recognisable sign of a missing date on a fresh object, because on a reused one the previous row's date remains and looks perfectly plausible. String columns can already hold null on a fresh instance, so I leave them alone rather than widen the feature.

Callers need no change. The menu cache elsewhere in the program queries this view with From, orders it by the sid, OrderID and InputTime descriptors and turns the result into a DataTable; I alter none of those descriptors, so that query keeps compiling and asks for the same thing. Three comments do need attention: the recipe for adding a column should mention the null mark and its method, the InputTime summary should point to the new way of spotting a null, and the SetValues summary should say that each call records whether those columns were null.

A test should feed SetValues from a small in-memory reader, such as one over a DataTable with all the view's columns. It should load a row with nulls into a fresh object and check that each method returns null while each property holds its default. It should load a full row and then a null row into the same object, and then the reverse, to pin that marks are set and cleared per load. Finally it should assign 0 to Permission after a null load and expect 0, and check that a stored 0 is never reported as null.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Static descriptors shared by all instances, each built from a member name, the view name
 		/// and the column name. Adding a column takes a descriptor here, a property, an entry at
-		/// the same position in both GetFields and GetValues, and a read in SetValues.
+		/// the same position in both GetFields and GetValues, and a read in SetValues. An int, bool
+		/// or DateTime column that can be null also takes a null mark and a GetNullable method.
 		/// </summary>
 		public class _ {
 			public _(){}
@@ -64,7 +65,19 @@
 			set {
 				AddModified(_.ParentID);
 				_ParentID = value;
-			}
+				_ParentIDIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _ParentIDIsNull;
+		/// <summary>
+		/// The ParentID property, or null when the row read by the last SetValues call held a
+		/// database null there and ParentID has not been assigned since. On an instance that was
+		/// never loaded, and on a deserialized copy, this is the plain property value, because the
+		/// mark is not serialized. The other GetNullable methods work the same way.
+		/// </summary>
+		public int? GetNullableParentID() {
+			return _ParentIDIsNull ? (int?)null : _ParentID;
 		}
 		private string _Title;
 		public string Title {
@@ -96,7 +109,16 @@
 			set {
 				AddModified(_.AuthorityID);
 				_AuthorityID = value;
-			}
+				_AuthorityIDIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _AuthorityIDIsNull;
+		/// <summary>
+		/// The AuthorityID property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullableAuthorityID() {
+			return _AuthorityIDIsNull ? (int?)null : _AuthorityID;
 		}
 		private string _PhotoName;
 		public string PhotoName {
@@ -128,7 +150,16 @@
 			set {
 				AddModified(_.OrderID);
 				_OrderID = value;
-			}
+				_OrderIDIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _OrderIDIsNull;
+		/// <summary>
+		/// The OrderID property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullableOrderID() {
+			return _OrderIDIsNull ? (int?)null : _OrderID;
 		}
 		private bool _Enable;
 		public bool Enable {
@@ -136,11 +167,20 @@
 			set {
 				AddModified(_.Enable);
 				_Enable = value;
-			}
+				_EnableIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _EnableIsNull;
+		/// <summary>
+		/// The Enable property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public bool? GetNullableEnable() {
+			return _EnableIsNull ? (bool?)null : _Enable;
 		}
 		/// <summary>
 		/// If SetValues finds this column null, the field keeps its prior value, which on a new
-		/// instance is DateTime.MinValue.
+		/// instance is DateTime.MinValue; GetNullableInputTime returns null in that case.
 		/// </summary>
 		private DateTime _InputTime;
 		public DateTime InputTime {
@@ -148,7 +188,16 @@
 			set {
 				AddModified(_.InputTime);
 				_InputTime = value;
-			}
+				_InputTimeIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _InputTimeIsNull;
+		/// <summary>
+		/// The InputTime property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public DateTime? GetNullableInputTime() {
+			return _InputTimeIsNull ? (DateTime?)null : _InputTime;
 		}
 		private int _Permission;
 		public int Permission {
@@ -156,7 +205,16 @@
 			set {
 				AddModified(_.Permission);
 				_Permission = value;
-			}
+				_PermissionIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _PermissionIsNull;
+		/// <summary>
+		/// The Permission property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullablePermission() {
+			return _PermissionIsNull ? (int?)null : _Permission;
 		}
 		private int _InsertPermission;
 		public int InsertPermission {
@@ -164,7 +222,16 @@
 			set {
 				AddModified(_.InsertPermission);
 				_InsertPermission = value;
-			}
+				_InsertPermissionIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _InsertPermissionIsNull;
+		/// <summary>
+		/// The InsertPermission property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullableInsertPermission() {
+			return _InsertPermissionIsNull ? (int?)null : _InsertPermission;
 		}
 		private int _UpdatePermission;
 		public int UpdatePermission {
@@ -172,7 +239,16 @@
 			set {
 				AddModified(_.UpdatePermission);
 				_UpdatePermission = value;
-			}
+				_UpdatePermissionIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _UpdatePermissionIsNull;
+		/// <summary>
+		/// The UpdatePermission property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullableUpdatePermission() {
+			return _UpdatePermissionIsNull ? (int?)null : _UpdatePermission;
 		}
 		private int _DelPermission;
 		public int DelPermission {
@@ -180,7 +256,16 @@
 			set {
 				AddModified(_.DelPermission);
 				_DelPermission = value;
-			}
+				_DelPermissionIsNull = false;
+			}
+		}
+		[NonSerialized]
+		private bool _DelPermissionIsNull;
+		/// <summary>
+		/// The DelPermission property, or null when the loaded row had no value in that column.
+		/// </summary>
+		public int? GetNullableDelPermission() {
+			return _DelPermissionIsNull ? (int?)null : _DelPermission;
 		}
 		private string _ModelType;
 		public string ModelType {
@@ -279,13 +364,15 @@
 		/// Reads each column only when it is not DB null, so a null column leaves its backing field
 		/// untouched. A new instance keeps 0, false, null or DateTime.MinValue, while a reused
 		/// instance keeps its earlier value. Values go straight into the backing fields, so loading
-		/// never calls AddModified.
+		/// never calls AddModified. For every int, bool and DateTime column except ID, each call
+		/// also records whether the column was null, which the GetNullable methods report.
 		/// </summary>
 		public override void SetValues(System.Data.IDataReader reader){
 			if(!_.ID.IsDBNull(reader)) {
 				_ID = _.ID.GetInt32(reader);
 			}
-			if(!_.ParentID.IsDBNull(reader)) {
+			_ParentIDIsNull = _.ParentID.IsDBNull(reader);
+			if(!_ParentIDIsNull) {
 				_ParentID = _.ParentID.GetInt32(reader);
 			}
 			if(!_.Title.IsDBNull(reader)) {
@@ -297,7 +384,8 @@
 			if(!_.ShortDesc.IsDBNull(reader)) {
 				_ShortDesc = _.ShortDesc.GetString(reader);
 			}
-			if(!_.AuthorityID.IsDBNull(reader)) {
+			_AuthorityIDIsNull = _.AuthorityID.IsDBNull(reader);
+			if(!_AuthorityIDIsNull) {
 				_AuthorityID = _.AuthorityID.GetInt32(reader);
 			}
 			if(!_.PhotoName.IsDBNull(reader)) {
@@ -309,25 +397,32 @@
 			if(!_.OpenMethod.IsDBNull(reader)) {
 				_OpenMethod = _.OpenMethod.GetString(reader);
 			}
-			if(!_.OrderID.IsDBNull(reader)) {
+			_OrderIDIsNull = _.OrderID.IsDBNull(reader);
+			if(!_OrderIDIsNull) {
 				_OrderID = _.OrderID.GetInt32(reader);
 			}
-			if(!_.Enable.IsDBNull(reader)) {
+			_EnableIsNull = _.Enable.IsDBNull(reader);
+			if(!_EnableIsNull) {
 				_Enable = _.Enable.GetBoolean(reader);
 			}
-			if(!_.InputTime.IsDBNull(reader)) {
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			if(!_InputTimeIsNull) {
 				_InputTime = _.InputTime.GetDateTime(reader);
 			}
-			if(!_.Permission.IsDBNull(reader)) {
+			_PermissionIsNull = _.Permission.IsDBNull(reader);
+			if(!_PermissionIsNull) {
 				_Permission = _.Permission.GetInt32(reader);
 			}
-			if(!_.InsertPermission.IsDBNull(reader)) {
+			_InsertPermissionIsNull = _.InsertPermission.IsDBNull(reader);
+			if(!_InsertPermissionIsNull) {
 				_InsertPermission = _.InsertPermission.GetInt32(reader);
 			}
-			if(!_.UpdatePermission.IsDBNull(reader)) {
+			_UpdatePermissionIsNull = _.UpdatePermission.IsDBNull(reader);
+			if(!_UpdatePermissionIsNull) {
 				_UpdatePermission = _.UpdatePermission.GetInt32(reader);
 			}
-			if(!_.DelPermission.IsDBNull(reader)) {
+			_DelPermissionIsNull = _.DelPermission.IsDBNull(reader);
+			if(!_DelPermissionIsNull) {
 				_DelPermission = _.DelPermission.GetInt32(reader);
 			}
 			if(!_.ModelType.IsDBNull(reader)) {
